LogIn and ChangeAccount only stop waiting when the manager confirms the account. When the manager answers with a refusal, both keep blocking the caller until the full limit runs out: about two minutes for LogIn and one minute for ChangeAccount. They then return false anyway. A refusal should end the wait as soon as it arrives, as a false token status already does.

MsgRecv_WndProc handles a CHECK_ACCOUNT reply by copying bCheckToken into both m_bLogin and m_bChangeAccount. LogIn polls with `!m_bLogin && waitCount++ < 120` and a 1 s sleep. ChangeAccount polls with `!m_bChangeAccount && waitCount++ < 60`. When the reply carries false, the flag they poll is left exactly as they reset it, so nothing distinguishes "no answer yet" from "answered no". The existing comments even say so, and the wait always runs its full length before returning false. The caller is blocked on `mre.WaitOne()` for that whole time.

GetAccountStatus already solves the same problem for TOKEN_STATUS replies. m_bReceiveMsg records that a reply arrived at all, independent of its value, and the loop ends on either flag. I want the account requests to follow that same shape, with a separate "CHECK_ACCOUNT reply arrived" flag. I could reuse m_bReceiveMsg, but it is public and belongs to the token status exchange. A TOKEN_STATUS reply arriving during a login would then cut the login wait short, and a login reply would disturb GetAccountStatus. A private flag of its own keeps the two exchanges apart. Making m_bLogin a nullable tri-state is another option, but it would change the type the methods read and return from, for no gain over one extra bool.

The new flag is set in the CHECK_ACCOUNT branch regardless of bCheckToken. LogIn and ChangeAccount each clear it next to their existing reset, before SendMessage. That way a reply delivered while SendMessage is still running is kept, and a stale reply from an earlier call cannot end the new wait. Each loop then also stops when the flag is set. The return values stay m_bLogin and m_bChangeAccount, so a true reply still returns true and a missing reply still returns false after the full limit. The comments in the WndProc branch and at the top of LogIn currently state that a false reply does not end the wait, so both need rewording. One assumption is that the manager sends a single CHECK_ACCOUNT answer per request rather than an interim false followed by a later true. That is probably so, by analogy with the token status exchange, but it still has to be checked against the manager. The flag is written on the window's thread and read by the polling thread without volatile, just like the existing flags. I keep that pattern as it is.

For example, suppose the manager answers LogIn("GoogleDrive") with bCheckToken false three seconds after the request. Today m_bLogin stays false, the loop sleeps all 120 times, and LogIn returns false after about 120 s. With the change, the reply sets the new flag and the loop exits at its next check, so LogIn returns false at about 4 s. The same refusal for ChangeAccount currently costs 60 s and will also return within about a second of the reply. A true reply returns true at the same point as before, so ChangeAccount followed by GetAccountStatus still yields true, true.

A test should have the manager refuse a login and assert that LogIn returns false well under the limit. It should also cover a confirmed login returning true, and a ChangeAccount refusal returning false quickly without affecting a following GetAccountStatus call.

@@ -73,6 +73,12 @@
         private bool m_bLogin;
         private bool m_bChangeAccount;
         public bool m_bReceiveMsg;
+
+        /// <summary>
+        /// Set by any CHECK_ACCOUNT reply, whatever its bCheckToken, so LogIn and ChangeAccount
+        /// can stop waiting on a refusal as well as on a confirmation.
+        /// </summary>
+        private bool m_bCheckAccountReceived;
 
         /// <summary>
         /// The directory prefix is joined to the manager's file name by plain concatenation, so it
@@ -162,8 +168,9 @@
                     }
                     else if (responseParam.enRspType == UploadParam.ENUM_UPLOAD_RSP_TYPE.UPLOAD_RSP_CHECK_ACCOUNT)
                     {
-                        // Both flags come from bCheckToken, so a false value leaves LogIn and
-                        // ChangeAccount polling until their limits run out.
+                        // Both flags come from bCheckToken; m_bCheckAccountReceived is set even
+                        // when it is false, so LogIn and ChangeAccount stop waiting on either answer.
+                        m_bCheckAccountReceived = true;
                         m_bLogin = responseParam.bCheckToken;
                         m_bChangeAccount = responseParam.bCheckToken;
                     }
@@ -608,9 +615,9 @@
        */
         public bool LogIn(String szCategoryIn)
         {
-            // Waits up to 120 polls of 1 s, about 2 minutes, for a CHECK_ACCOUNT reply with
-            // bCheckToken true. A false reply does not end the wait, so a failed login returns
-            // false only after the full time.
+            // Waits up to 120 polls of 1 s, about 2 minutes, for a CHECK_ACCOUNT reply and
+            // returns its bCheckToken. A false reply ends the wait as soon as it arrives, so a
+            // refused login returns false at once; no reply returns false after the full time.
             IntPtr hnd = getUploadMgrHnd();
             if (hnd == IntPtr.Zero)
             {
@@ -632,6 +639,7 @@
             // Reset before sending so that a reply arriving during SendMessage is kept;
             // CHECK_ACCOUNT replies also set m_bChangeAccount at the same time.
             m_bLogin = false;
+            m_bCheckAccountReceived = false;
 
             MessageReceiver.SendMessage(hnd, MessageReceiver.WM_COPYDATA, IntPtr.Zero, ptr);
 
@@ -639,7 +647,8 @@
             new Thread(() =>
             {
                 var waitCount = 0;
-                while ( !m_bLogin && waitCount++ < 120)
+                // A refusal ends the loop through m_bCheckAccountReceived rather than m_bLogin.
+                while ( !m_bLogin && waitCount++ < 120 && !m_bCheckAccountReceived)
                 {
                     System.Threading.Thread.Sleep(1000);
                 }
@@ -682,6 +691,7 @@
             Marshal.StructureToPtr(CDS, ptr, false);
 
             m_bChangeAccount = false;
+            m_bCheckAccountReceived = false;
 
             MessageReceiver.SendMessage(hnd, MessageReceiver.WM_COPYDATA, IntPtr.Zero, ptr);
 
@@ -689,7 +699,7 @@
             new Thread(() =>
             {
                 var waitCount = 0;
-                while (!m_bChangeAccount && waitCount++ < 60)
+                while (!m_bChangeAccount && waitCount++ < 60 && !m_bCheckAccountReceived)
                 {
                     System.Threading.Thread.Sleep(1000);
                 }
